The "open logs" action on the About page finds the logs folder by swapping the assembly's file name in its path for "logs". If the assembly is named any differently, the path is left pointing at the DLL itself and Explorer is told to open that. If the folder has not been created yet, Explorer drops the user in its default view. The path is also passed unquoted. Users should always land in the logs folder next to the application, and the page should be able to show where that folder is.

Today `OpenLogs` takes the location of the assembly that holds `AceMainViewModel`. It calls `Replace("PelsaVik.ArcFMConnectivityEvaluator.dll", "logs")` on that path and hands the result to `explorer.exe` as a raw argument string. This only finds the logs folder if the file name matches that literal exactly, with the same case. The existing comment says so: when the name differs, the path is left unchanged. Explorer then gets the full DLL path, which opens or acts on the file rather than showing a folder. That is the main weakness. The other problems sit beside it.

Take an install under `C:\Program Files\Tool\PelsaVik.ArcFMConnectivityEvaluator.dll`. The present code produces `C:\Program Files\Tool\logs` and passes it unquoted. Explorer's command line treats commas as separators, and spaces are only tolerated by accident. Now take the same install with the assembly named differently, say `Evaluator.dll`, or with the `.DLL` extension in another case. The argument stays `C:\Program Files\Tool\Evaluator.dll`. The user gets a file action instead of the logs folder, and no notification appears because nothing threw.

There is a second gap. Even when the path is computed correctly, the folder may not exist yet on a fresh install or before the first log write. In that case Explorer quietly opens its default location, so the user cannot tell whether logs exist or where they should be. There is also an awkward failure mode. If the `WINDIR` variable is missing, the string concatenation yields `\explorer.exe` relative to the current drive root.

I want the logs location computed in one place from the directory of the assembly, not from its file name. I will do this with `Path.GetDirectoryName` plus `Path.Combine` with a constant `"logs"` folder name. That keeps the existing assumption that logs sit beside the assembly, the same folder the present replacement aims at. It stops depending on the assembly's exact name. I considered a case-insensitive replace, but it would still break on any rename. It would also still touch every occurrence of the name in the path. Working from the directory avoids both problems.

One edge case needs care. `Assembly.Location` returns an empty string when the application is published as a single file. `Path.GetDirectoryName` does not give a usable directory for that. In that case I fall back to `AppContext.BaseDirectory`, which is where a single-file app's side-by-side folders live. The helper checks `string.IsNullOrEmpty` on the location first, and then on the directory it computes. That satisfies the nullable annotations without another `!`.

I will make this resolution a private static helper, `ResolveLogsDirectory`, and expose the result through a read-only `LogsDirectory` property. That way the About view can show users where logs are written, which helps when they have to attach them to a support request. The property computes the value on each read rather than caching it in the constructor. That is cheap, and it keeps the property and `OpenLogs` using exactly the same logic. The `AboutStageName` constant, the constructor signature and `OpenLogsCommand` stay as they are. Other code imports this stage through `AboutStageName` and gets it lazily, and that keeps working untouched.

In `OpenLogs`, all the work moves inside the existing `try`, including resolving the directory. An unexpected failure there, such as an I/O error, then turns into the same "Unable to open logs folder" error notification instead of escaping the command. Before launching Explorer I call `Directory.CreateDirectory`. It does nothing when the folder exists and creates it otherwise, so Explorer always opens the real folder. If the install directory is read-only, creation throws and the user sees the error notification. Today the user silently gets a different folder, so this is better.

For the executable I use `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` combined with `explorer.exe`. It points at the same place `WINDIR` normally does, without the risk of concatenating with null. The argument is wrapped in double quotes, so paths with spaces or commas reach Explorer as one folder. I rewrite the old comment about swapping the file name, since it would no longer be true, and new comments explain why the folder is created and why the path is quoted. `System.IO` has to be imported for `Path` and `Directory`.

With the new code, the first example passes `"C:\Program Files\Tool\logs"` in quotes. The renamed-assembly example also passes `"C:\Program Files\Tool\logs"` rather than the DLL path. For a single-file publish where `Location` is empty, the result is the logs folder under the app base directory, whereas the old code would have replaced nothing in an empty string and opened Explorer with no argument.

Tests should pin down that `LogsDirectory` ends with the `logs` folder name. It should sit directly under the directory of the assembly containing `AceMainViewModel`, whatever that assembly file is called. They should also check that calling `OpenLogs` when the folder is absent leaves the folder created, and that a failure to create it produces an error notification rather than an exception. `CheckForUpdates` and `LaunchUri` are unrelated to finding the logs and stay as they are.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using PelsaVik.Client.Common.Notifications;
@@ -18,6 +19,7 @@
     public class AboutProductStageViewModel : StageViewModelBase
     {
         public const string AboutStageName = "About";
+        private const string LogsFolderName = "logs";
         private readonly IProductInformation _productInfo;
         private readonly IAppUpdate _appUpdate;
         private readonly INotificationService _notificationService;
@@ -43,6 +45,9 @@
 
         public string BuildVersion { get; }
 
+        // Folder that holds the application logs, shown on the About page and opened by OpenLogsCommand.
+        public string LogsDirectory => ResolveLogsDirectory();
+
         public void LaunchUri(string uri)
         {
             // https://github.com/dotnet/corefx/issues/10361
@@ -59,19 +64,35 @@
         public DelegateCommand OpenLogsCommand { get; set; }
         public void OpenLogs()
         {
-            string exeLocation = Assembly.GetAssembly(typeof(AceMainViewModel))!.Location;
-            // Swaps the assembly's file name in its path for "logs", so Explorer is pointed at the
-            // logs folder beside the assembly. If the path does not contain that exact file name,
-            // it is left unchanged.
-            exeLocation = exeLocation.Replace("PelsaVik.ArcFMConnectivityEvaluator.dll", "logs");
             try
             {
-                Process.Start(Environment.GetEnvironmentVariable("WINDIR") + @"\explorer.exe", exeLocation);
+                // The logs folder sits beside the application assembly. It is created when missing so
+                // that Explorer opens it instead of falling back to its default view.
+                string logsDirectory = ResolveLogsDirectory();
+                Directory.CreateDirectory(logsDirectory);
+                string explorerPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "explorer.exe");
+                // Quoted so that spaces or commas in the path are not split apart by Explorer.
+                Process.Start(explorerPath, $"\"{logsDirectory}\"");
             }
             catch (Exception ex)
             {
                 _notificationService.AddMessage(new ErrorNotificationMessage("Unable to open logs folder", ex, nameof(OpenLogs)));
             }
+        }
+
+        private static string ResolveLogsDirectory()
+        {
+            string assemblyLocation = Assembly.GetAssembly(typeof(AceMainViewModel))!.Location;
+            // Location is empty when the application is published as a single file; the application's
+            // base directory is used in that case.
+            string? baseDirectory = string.IsNullOrEmpty(assemblyLocation)
+                ? null
+                : Path.GetDirectoryName(assemblyLocation);
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                baseDirectory = AppContext.BaseDirectory;
+            }
+            return Path.Combine(baseDirectory, LogsFolderName);
         }
 
         public async Task CheckForUpdates()
